When the stored settings cannot be read, the app silently starts from defaults. When a save fails, the error is swallowed. In both cases a page has no way to tell the user what happened: the language or connection settings seem to vanish, or a change looks saved and is gone after a restart.

Calling code should be able to find out, after the fact, whether loading or the latest save failed, and for what reason. A first run with no settings file yet must not count as a failure. Existing calls, the fallback to defaults and the file format must stay as they are.

This class has two places where an error disappears. In Leggi, a bare catch covers a missing file, bad Base64, bad XML and a failed decryption alike, and swaps in a fresh Impostazioni with Lingua set to "English". In Salva, the catch around serialization and File.WriteAllText is empty. The comment below it says so openly: callers get no sign of a failed save.

Swallowing is a defensible choice for an app that must start and keep running, so I don't want to turn these into thrown exceptions. Pages use the Impostazioni getter all over the program and call Salva as a plain statement, so an exception from either would surface in places that probably have no handling for it. What is missing is only the information. The exception object is already there at the moment of failure; nobody keeps it.

So I keep it, in two static fields, and expose each through a read-only property: ErroreLettura for loading and ErroreSalvataggio for the latest save. I prefer the exception itself to a bool, because a full storage and a denied path call for different messages, and a damaged file is different again. I also prefer two properties to one shared "last error". A successful save would otherwise wipe out the fact that the settings had been replaced by defaults earlier, and a page could not tell which operation the error belongs to.

The obvious alternative for saving is to have Salva return a bool. Plain statement calls would still compile, but any place that hands Salva over as a parameterless void delegate would not, and I would have to check for that. It would also drop the reason. Leaving Salva void and adding a property beside it avoids both problems, and a page that doesn't care needs no change.

Loading needs one distinction. On a first run there is no file, so ReadAllText fails with FileNotFoundException, or DirectoryNotFoundException if the storage directory itself is absent. That is the normal start of a new installation, and a warning there would be wrong. I leave ErroreLettura null for those two types and record everything else. The test on the type only decides what is recorded; the code that installs the defaults runs for every failure, exactly as before.

Because loading is lazy, ErroreLettura has to trigger it too. If it merely returned the field, a page asking before anyone had touched Impostazioni would get null, which reads as "all fine" when nothing has been attempted. So its getter does the same null check on imp and calls Leggi. ErroreSalvataggio needs nothing of the sort: null before any save simply means that no save has failed.

Take a settings file whose text is "abc!". That is not valid Base64, so the conversion raises a FormatException. Today the catch discards it and the caller sees an Impostazioni in English with no explanation. With the change the caller gets the same English defaults, and ErroreLettura holds the FormatException. With no file at all, the defaults are again the same and ErroreLettura is null. For saving, suppose WriteAllText raises an IOException because storage is full. Today Salva comes back as if it had worked; afterwards it still comes back normally, but ErroreSalvataggio is that IOException. Once space is freed and Salva runs again, the property goes back to null.

That reset belongs right after the write, inside the try, so the property changes only when an outcome is known. The line that decrypts Password after the catch stays where it is and still runs on both paths. If Salva is called before anything has been loaded, the null reference inside the try is now recorded, but the decrypt line then fails on the same null and the exception escapes as it does today. I leave that alone, since it is a calling mistake and not a failed write. The comment claiming that callers get no sign becomes false and needs rewording, and the class header should mention the new properties.

A test should pin down the boundaries. A corrupt file gives defaults plus a non-null ErroreLettura, and a missing file gives defaults plus null. An unwritable target gives a Salva that does not throw, a non-null ErroreSalvataggio and a Password still in plain text; a good save afterwards clears it. The loaded instance is static and lives for the whole process, so the loading cases probably each need a fresh process or a way to clear that state.

@@ -2,13 +2,16 @@
  * Loads the settings object lazily from a Base64 text file in the storage directory and writes it
  * back on request, keeping one shared instance for the whole process. Password is kept decrypted
  * in memory and encrypted only inside the file. The Impostazioni getter triggers Leggi on first
- * use; Salva writes whatever that instance currently holds.
+ * use; Salva writes whatever that instance currently holds. Neither of them reports a failure by
+ * throwing: ErroreLettura and ErroreSalvataggio keep the reason for callers that want to show it.
  */
 namespace TELVIDEX.Android.Managers
 {
     public class ImpostazioniManager
     {
         static Impostazioni imp = null;
+        static System.Exception erroreLettura = null;
+        static System.Exception erroreSalvataggio = null;
 
         /// <summary>
         /// This is always false, so both reading and writing take the Base64 branch.
@@ -25,6 +28,27 @@
             }
         }
 
+        /// <summary>
+        /// The reason why the stored settings could not be read and defaults were loaded instead.
+        /// It is null when they were read correctly and also when there was no file yet.
+        /// Like Impostazioni, it loads the settings on first use.
+        /// </summary>
+        public static System.Exception ErroreLettura
+        {
+            get
+            {
+                if (imp == null)
+                    Leggi();
+                return erroreLettura;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the most recent Salva did not write the file.
+        /// It is null when that save succeeded and when nothing has been saved yet.
+        /// </summary>
+        public static System.Exception ErroreSalvataggio { get { return erroreSalvataggio; } }
+
         static string NomeFile { get { return TELVIDEX.Ubase.Utility.Costanti.NomeApplicazione + ".Impostazioni.xml"; } }
         static void Leggi()
         {
@@ -40,8 +64,12 @@
                 // Only Password gets a second layer of encryption on top of the Base64 wrapping.
                 imp.Password = TELVIDEX.Ubase.Utility.Encryption.Decrypt(imp.Password);
             }
-            catch
+            catch (System.Exception ex)
             {
+                // On a first run there is no file yet: that is normal and is not kept as an error.
+                if (!(ex is System.IO.FileNotFoundException) && !(ex is System.IO.DirectoryNotFoundException))
+                    erroreLettura = ex;
+
                 // Any failure, whether a missing file, bad Base64, bad XML or a failed decryption,
                 // replaces the settings with defaults and resets activation.
                 imp = new Impostazioni();
@@ -49,6 +77,11 @@
                 TELVIDEX.Ubase.Utility.AttivazioneManager.Reset();
             }
         }
+
+        /// <summary>
+        /// Writes the current settings to the file. A failed write does not throw; check
+        /// ErroreSalvataggio afterwards to know whether the settings reached the file.
+        /// </summary>
         public static void Salva()
         {
             var nf = System.IO.Path.Combine(TELVIDEX.Ubase.Manager.StorageManager.DirectoryPath, NomeFile);
@@ -68,13 +101,15 @@
                     else
                         s = System.Text.Encoding.Default.GetString(bytes);
                     System.IO.File.WriteAllText(nf, s);
+                    erroreSalvataggio = null;
                 }
             }
-            catch
-            { 
+            catch (System.Exception ex)
+            {
+                erroreSalvataggio = ex;
             }
             // This runs whether or not the write succeeded and returns the in-memory password to
-            // plain text. Write errors are swallowed, so callers get no sign of a failed save.
+            // plain text. Write errors are not rethrown; callers find them in ErroreSalvataggio.
             imp.Password = TELVIDEX.Ubase.Utility.Encryption.Decrypt(imp.Password);
         }
     }
